The delete flow in the data log results presenter is harder to follow than it should be. The button that starts a deletion is written out in two places that have to agree. The outcome of the deletion is held under a name that suggests it is still running, and the header comment gives a result type the code never tests. One method also sits in a region meant for properties. Make the flow state each fact once, under accurate names and in sensible groups. Buttons, messages, repository choice and navigation must behave exactly as today.

The presenter does one job: it lets the user delete the results selected by the active filter. ProcessButtonSelected reacts to Button1Right by setting the three buttons to None and showing a yes/no box, with ActionOnConfirmation as the callback. Action then asks one of two repositories to delete and turns the bool it gets back into a Messages object. All of this works, so what I want to improve is how the code reads and how easily it can drift apart.

The first weakness is that Button1Right appears twice. ProcessButtonSelected intercepts it, and ActionButonState returns it separately. The two must be equal, because ActionButonState is the button this presenter offers as its action and ProcessButtonSelected decides what pressing it does. If somebody moved the action to another button and changed only the property, the new button would go to the base handler and the confirmation box would never open for it. Today only a comment above the property connects the two.

The obvious way to join them is to compare buttonState with ActionButonState itself. I decide against that because the property is an override in a class that is not sealed, and Action is protected virtual, so the class allows for subclasses. If a subclass returned a different button from ActionButonState, the interception would start to follow it, whereas today it stays on Button1Right. That may even be desirable, but it is a change of behaviour and does not belong in a simplification. A private constant, DeleteButton, used in both places gives one source of truth and leaves that case alone. ButtonState.Button1Right is already a case label in the switch, so it is a compile-time constant and can initialise a const.

The second weakness is the switch. It has one real case and a default, so it is an if written with more nesting. I turn it into a guard: any button other than DeleteButton goes to base.ProcessButtonSelected and the method returns. What remains is the start of the deletion, at the top level of the method. The order of the two View calls matters, since the buttons should be blank before the box opens, so SetButtonsState still comes before ShowUserMessageBox, and the comment explaining it stays with it.

Two inputs show that this is equivalent. With buttonState equal to Button1Right, the present switch enters its case, sets the three buttons to None, shows the box and breaks. Under the new code the comparison with DeleteButton is false, the guard is skipped, and the same two calls run with the same arguments. With buttonState equal to EnterKey, the present code reaches default and calls the base method once. The new code enters the guard, makes that same call once and returns before it touches the view.

The third weakness is in Action. The local isActionInProgress is assigned only after a repository call has returned, so by then nothing is in progress. The value really says whether the deletion succeeded: true leads to DataLogDeletionCompleted and false to DataLogDeletionError. The method also mixes two decisions, which repository deletes and which text is reported. Renaming the local would fix the first point only. Moving the repository choice into a private method, DeleteResultsAccordingFilter, fixes both, because the call can stand directly in the condition and no local is needed.

As an example, take a filter whose ResultType is SyringeVerification and a syringe repository that returns false. At present isActionInProgress becomes false and messages.Error receives DataLogDeletionError. Under the new code DeleteResultsAccordingFilter returns that false straight from DeleteSyringeResultsAccordingFilter, the else branch runs and Error receives the same resource. For any other result type the general results repository is asked instead, and a true from it sets Information to DataLogDeletionCompleted. In both versions exactly one repository is called, exactly once, and the Messages object is created before that call.

I keep the comparison as ResultType.Equals and do not switch to the equality operator. It is probably an enum, in which case both forms give the same answer, but the gain would be cosmetic and the present form is known to work. I also keep Action as protected virtual with its name and return type, since a subclass may override it. The new method is private, so it does not add another point that subclasses could come to depend on.

The header comment has a naming problem of the same kind. It says the syringe-verification repository is used when the filter's result type is VerifySyringe, while the condition compares with ResultType.SyringeVerification. Anyone searching for the name in the comment would not arrive at the branch it describes. Since I am giving that branch its own method, I correct the name in the header too, so that the description and the code agree.

The last point is grouping. InitializePresentation is a method override, yet it sits under Specialized Properties, while ActionOnConfirmation and Action share the Overrides region although neither is an override. I place InitializePresentation next to ProcessButtonSelected and give the deletion steps a region of their own. Its body stays the same: GridType, Text and IsVirtualScreenIndicatorVisible are set first and base.InitializePresentation runs last. That order must hold, because the base method may well read what was just set on the view.

Nothing changes for callers. The presenter factory asks its kernel for DataLogResultsDeletePresenter, and the constructor keeps its four parameters, so that resolution works as before. The summary on ActionButonState needs new wording, because naming Button1Right there would repeat the value the constant now holds. One thing still has to be checked: that the base class has no accessible member called DeleteButton or DeleteResultsAccordingFilter, since hiding one would cause a compiler warning.

Tests should pin down the behaviour that this restructuring could disturb. With a fake view, Button1Right should blank the buttons and then open the box, while another button should do neither. For Action, four cases cover the logic: each repository choice combined with a true and a false result. Each case should assert that only the expected repository was called and that only one of Information and Error was set. A further check that ActionButonState returns Button1Right guards the value of the constant.

@@ -2,7 +2,7 @@
  * Turns the action button into a delete-by-filter flow. Pressing it blanks the buttons and shows a
  * yes/no box, and the answer callback either runs the deletion through the base class's message
  * helper or navigates back. The deletion uses the syringe-verification repository when the
- * filter's result type is VerifySyringe, and the results repository otherwise.
+ * filter's result type is SyringeVerification, and the results repository otherwise.
  */
 using System;
 namespace ElriLix.Geneva.Toutatis.WinCE.Presenters
@@ -18,6 +18,13 @@
 
     public class DataLogResultsDeletePresenter : DataLogResultsBasePresenter
     {
+        #region Constants
+
+        // The button offered as the action button and intercepted to start the deletion.
+        private const ButtonState DeleteButton = ButtonState.Button1Right;
+
+        #endregion
+
         #region Constructor
 
         public DataLogResultsDeletePresenter(IDataLogResultsView view, IResultsRepository resultsRepository, ToutatisInstrument instrument, ISyringeVerificationResultsRepository syringeVerificationResultsRepository)
@@ -30,19 +37,29 @@
         #region Overrides
         protected override void ProcessButtonSelected(ButtonState buttonState)
         {
-            switch (buttonState)
+            if (buttonState != DeleteButton)
             {
-                case ButtonState.Button1Right:
-                    // All three buttons are set to None so none stays active while the
-                    // confirmation box is open.
-                    View.SetButtonsState(ButtonState.None, ButtonState.None, ButtonState.None);
-                    View.ShowUserMessageBox(Resources.DataLogAskDeletionConfirmation, UserMessageBoxType.YesNo, ActionOnConfirmation);
-                    break;
-                default:
-                    base.ProcessButtonSelected(buttonState);
-                    break;
+                base.ProcessButtonSelected(buttonState);
+                return;
             }
+
+            // All three buttons are set to None so none stays active while the
+            // confirmation box is open.
+            View.SetButtonsState(ButtonState.None, ButtonState.None, ButtonState.None);
+            View.ShowUserMessageBox(Resources.DataLogAskDeletionConfirmation, UserMessageBoxType.YesNo, ActionOnConfirmation);
         }
+
+        protected override void InitializePresentation()
+        {
+            View.GridType = DataLogResultsGridType.TextOnly;
+            View.Text = Resources.DataLogDeleteTitle;
+            View.IsVirtualScreenIndicatorVisible = false;
+            base.InitializePresentation();
+        }
+
+        #endregion
+
+        #region Deletion
 
         private void ActionOnConfirmation(ButtonState buttonState)
         {
@@ -65,21 +82,9 @@
         {
             Messages messages = new Messages();
             
-            bool isActionInProgress;
-            // The active filter picks which repository deletes, and each repository deletes by
-            // that filter.
-            if (ResultsRepository.Filter.ResultType.Equals(ResultType.SyringeVerification))
-            {
-                isActionInProgress = SyringeVerificationResultsRepository.DeleteSyringeResultsAccordingFilter();
-            }
-            else
-            {
-                isActionInProgress = ResultsRepository.DeleteToutatisResultsAccordingFilter();
-            }
-
             // Exactly one of Information or Error is set: true from the repository gives the
             // completion text, false gives the error text.
-            if (isActionInProgress)
+            if (DeleteResultsAccordingFilter())
             {
                 messages.Information = Resources.DataLogDeletionCompleted;
             }
@@ -90,25 +95,31 @@
 
             return messages;
         }
+
+        /// <summary>
+        /// Returns the answer of the repository that ran the deletion: true when it succeeded.
+        /// </summary>
+        private bool DeleteResultsAccordingFilter()
+        {
+            // The active filter picks which repository deletes, and each repository deletes by
+            // that filter.
+            if (ResultsRepository.Filter.ResultType.Equals(ResultType.SyringeVerification))
+            {
+                return SyringeVerificationResultsRepository.DeleteSyringeResultsAccordingFilter();
+            }
+
+            return ResultsRepository.DeleteToutatisResultsAccordingFilter();
+        }
         #endregion
 
         #region Specialized Properties
 
-        protected override void InitializePresentation()
-        {
-            View.GridType = DataLogResultsGridType.TextOnly;
-            View.Text = Resources.DataLogDeleteTitle;
-            View.IsVirtualScreenIndicatorVisible = false;
-            base.InitializePresentation();
-        }
-
         /// <summary>
-        /// Button1Right is the button that ProcessButtonSelected intercepts to start the delete
-        /// confirmation.
+        /// The button that ProcessButtonSelected intercepts to start the delete confirmation.
         /// </summary>
         protected override ButtonState ActionButonState
         {
-            get { return ButtonState.Button1Right; }
+            get { return DeleteButton; }
         }
 
         protected override ButtonState ArrowButtonState
